Guild battle stage rows are grouped in a dictionary of lists, with each list keyed by an int. Yet the protocol gives no way to add a row under a key or to find a row within a group. Every caller must repeat the same steps: fetch the list, create it if missing, and scan it by position or stage index. Adding to a key that has no list yet fails outright. The protocol should support adding a row under a key and finding a row by position index or by guild battle stage index, without changing the serialized layout.

Today GuildBattleUniStageProtocol is a bare container. It has one serialized member, dic, a Dictionary<int, List<GuildBattleUniStageInfo>> tagged 1, and a constructor that starts it empty. The rows themselves are GuildBattleUniStageInfo objects carrying guild_battle_stage_index, position_index, stage_id and the score fields. What the protocol adds over a flat list is the grouping under an int key and the position_index on each row. Nothing in the class helps a caller use either of those.

So anyone filling or reading this table works on the raw dictionary. To add a row, a caller must check whether the key already has a list. Writing dic[key].Add(row) for a new key throws KeyNotFoundException, so the caller needs a TryGetValue-and-create step each time. To read, a caller must fetch the list and loop over it comparing position_index or guild_battle_stage_index. The program probably reaches this data through the guild_battle_uni_stage_info field of the GuildBattleUniStageProtocol type, so that boilerplate is likely spread across whatever touches it. It belongs next to the data.

I plan three plain methods on the protocol class. AddStage(key, info) appends to the list under key and creates and stores the list first when the key is absent. FindByPosition(key, position_index) returns the first row in that key's list whose position_index matches, or null. FindByStageIndex(key, guild_battle_stage_index) does the same for the stage index. I pick these two lookups because they are the two index fields the rows carry. The position index is the field that sets this row type apart, and the stage index is tag 1.

I considered changing the container so uniqueness is enforced, for example a nested dictionary keyed by position. That would change the protobuf layout of tag 1, and the server and stored data depend on that layout, so it is out. I also considered a conversion to GuildBattleStageInfo, since the header comment points at that sibling type. But that means building an object whose constructor I can only guess at, and the comment already warns that the two are not wire-compatible, so I leave it alone. Methods are the right tool here. protobuf-net only serializes members marked with ProtoMember, so the new methods add nothing to the wire format, and the uses of the protocol type and its ProtoInclude tag stay as they are.

Duplicates need a decision. The summary on dic says plainly that nothing checks whether stage or position indexes differ inside a list, so a list may hold two rows with the same position_index. I won't start rejecting them, because that would change what the data may hold. The lookups instead return the first match in list order, and I'll say so in the dic summary so the behaviour is written down rather than accidental. AddStage keeps the existing permissive rule too: it appends without checking for an existing row at the same position.

Other edge cases. dic is a public field, so a caller could store null as a list value. AddStage treats a null list like a missing one and replaces it, and the finders return null for it instead of throwing. The finders also skip null entries inside a list, since AddStage does not refuse a null row. A key that does not exist gives null from both finders rather than an exception, which matches "no such row". I leave a null dic itself alone. The constructor always sets it, and guarding every path against a caller nulling the field is not what this change is for.

Concrete values. Suppose dic holds key 1 with two rows: one at position_index 0 with guild_battle_stage_index 10 and stage_id 101, and one at position_index 1 with guild_battle_stage_index 11 and stage_id 102. Today, reading position 1 needs a TryGetValue and a loop. With the change, FindByPosition(1, 1) returns the row with stage_id 102, FindByStageIndex(1, 10) returns the stage_id 101 row, and FindByPosition(2, 0) returns null. Today dic[3].Add(row) throws because key 3 has no list. With the change, AddStage(3, row) leaves dic[3] as a new list holding just that row, and a second AddStage(3, other) makes it two rows in insertion order.

Beyond the methods, two comments must stay true. The header comment describes what the protocol does, so it should mention the helpers and note that they are not serialized. The summary on dic should state the first-match rule. The constructor, the field, the tags and the GuildBattleUniStageInfo class stay as they are.

A test should pin down several things. AddStage creates a list for a new key and appends to an existing one in order. Both finders return the first of two rows sharing an index. Both return null for a missing key and for a missing index. A serialize-and-deserialize round trip of a protocol filled through AddStage gives back the same dictionary, which shows the wire format is unchanged.

@@ -4,6 +4,8 @@
  * list. Because position_index takes tag 2, each later field has a tag one higher than its
  * counterpart in GuildBattleStageInfo (stage_id is 3 here, 2 there), so data written as one type
  * does not read correctly as the other.
+ * GuildBattleUniStageProtocol also offers helpers to add a row under a key and to find a row by
+ * position index or by guild battle stage index; they are plain methods and are not serialized.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -64,7 +66,8 @@
   {
     /// <summary>
     /// The key's meaning is not set here. Each list may hold several rows, and nothing here checks
-    /// that their stage or position indexes differ.
+    /// that their stage or position indexes differ. The lookup helpers below therefore return the
+    /// first matching row in list order.
     /// </summary>
     [ProtoMember(1)]
     public Dictionary<int, List<GuildBattleUniStageInfo>> dic;
@@ -72,5 +75,52 @@
     {
       dic = new Dictionary<int, List<GuildBattleUniStageInfo>>();
     }
+
+    /// <summary>
+    /// Appends a row to the list under key, creating the list when the key is new.
+    /// No check is made for rows that share a stage or position index.
+    /// </summary>
+    public void AddStage(int key, GuildBattleUniStageInfo info)
+    {
+      List<GuildBattleUniStageInfo> list;
+      if (!dic.TryGetValue(key, out list) || list == null)
+      {
+        list = new List<GuildBattleUniStageInfo>();
+        dic[key] = list;
+      }
+      list.Add(info);
+    }
+
+    /// <summary>
+    /// Returns the first row under key whose position_index matches, or null when there is none.
+    /// </summary>
+    public GuildBattleUniStageInfo FindByPosition(int key, int param_position_index)
+    {
+      List<GuildBattleUniStageInfo> list;
+      if (!dic.TryGetValue(key, out list) || list == null)
+        return null;
+      foreach (GuildBattleUniStageInfo info in list)
+      {
+        if (info != null && info.position_index == param_position_index)
+          return info;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first row under key whose guild_battle_stage_index matches, or null when there is none.
+    /// </summary>
+    public GuildBattleUniStageInfo FindByStageIndex(int key, int param_guild_battle_stage_index)
+    {
+      List<GuildBattleUniStageInfo> list;
+      if (!dic.TryGetValue(key, out list) || list == null)
+        return null;
+      foreach (GuildBattleUniStageInfo info in list)
+      {
+        if (info != null && info.guild_battle_stage_index == param_guild_battle_stage_index)
+          return info;
+      }
+      return null;
+    }
   }
 }
